The choices of a radio setting share one stored value, but ParameterKey names one of them among the ordinary settings and repeats that name for the rest in a separate list far below. For two of the four radio settings, the choice the others point to is not even the name the value is stored under. StoredName then finds the real name by replacing entries as it scans. Make it possible to see in one place which choices belong together and what name they are stored under, and simplify the lookup. Stored names and the numeric values of all settings must stay as they are.

ParameterKey does two jobs. For most settings a member is simply a name with its own number. For the radio settings several members share a number, because the setting is one stored value and each choice is only another way of naming it. That second job is what reads badly today.

The sharing is written in two places. One choice, such as Execute_SQL_Criteria_By_Percentage, stands among the ordinary settings with nothing to say it is special. Its six companions stand near the end, each set equal to it. Someone reading the first place cannot tell that a group exists, and someone reading the second has to search upward for where the number comes from.

The choice that carries the number is also misleading. StoredName uses the ordinally first name of a value, so the criteria setting is stored as Execute_SQL_Criteria_By_Lowest_Cost, although everything points at Execute_SQL_Criteria_By_Percentage. In the same way, the runtime setting is stored as Execution_Method_Executing_Runtime_All_SQL_Once, although its members refer to Execution_Method_Executing_Runtime_Twice_With_UD_Time. The other two groups, Best_Alternative_Selected_Elapsed and Terminate_SQL_Criteria_Faster_SQL, happen to point at the right name already.

I want each group written in one run, in ordinal order, with the first member carrying the number and the rest set equal to it. The declaration then agrees with the rule in StoredName: the member without an equals sign is the name the value is stored under. The rule itself belongs in the summary of the enum, where whoever adds a choice will read it.

The numbers need care, because an enum member without an initialiser takes the previous member's value plus one. If Execution_Method_Executing_Execute_Twice_Timer is n, the present lines give Execution_Method_Executing_Runtime_Twice_With_UD_Time n + 1 and Job_Report_Best_Alternative_SQL_Plan n + 2. In the new order Execution_Method_Executing_Runtime_All_SQL_Once takes n + 1, its three companions equal it, and the next member still counts on from n + 1 to n + 2. Nothing shifts.

That works only because the equal members come directly after the one they equal. Placed behind some other setting, they would drag the count back, and the next plain member would collide with an existing one. The present comment about keeping the pie colours clear of the aliases above is about exactly this danger. I therefore state in the enum summary that the choices stand together and that the next setting counts on from them.

Once the aliases have left the end of the list, the reason given for the explicit numbers on the QGChart members no longer holds. The jump to 10001 still matters, because dropping it would renumber those members and the Benchmark members after them. The five numbers after it merely repeat the counting the language does anyway. I keep 10001 on QGChartOptimizedWithImpColor and let the others count on, so QGChartNotOptimizedVisible is still 10006 and Benchmark_Min_User_Load is still 10007.

StoredName currently mixes building the table with looking a key up. The build walks the names in whatever order the runtime lists them, and for each one either stores it or compares it with the name already held and overwrites that. Sorting the names ordinally first makes this simpler: the first name met for a value is the right one, and every later name for that value is skipped. I move the build into a small private method, so the lookup is left with its own three statements.

For Execute_SQL_Criteria_By_Percentage, suppose the present loop meets that name before Execute_SQL_Criteria_By_Lowest_Cost. It stores By_Percentage, then finds that By_Lowest_Cost compares lower, since L comes before P, and replaces it. The later choices all compare higher and change nothing. In the new loop By_Lowest_Cost comes first out of the sort and is added, and By_Percentage finds the key taken. Both give Execute_SQL_Criteria_By_Lowest_Cost. For an ordinary key such as Bind_Auto_Capture only one name exists, so both give Bind_Auto_Capture.

The sort has to be ordinal. The default string sort follows the culture and may weigh underscores and letter case differently, which could pick another name on some machines and make a saved setting appear lost. StringComparer.Ordinal is the same ordering as the string.CompareOrdinal call it replaces. The array from Enum.GetNames is a fresh copy, so sorting it in place disturbs nobody.

I considered dropping the scan altogether and relying on ToString for the key, now that the declaration names the stored choice first. That would be wrong: the runtime does not promise which name it returns when several share a value. For the same reason, any code that calls ToString directly on a shared key could get a different choice after the reordering. The callers I know of that read and write these settings go through StoredName, so this is probably harmless, but a search for direct calls is worth making.

I also considered filling the table in a static field initialiser, which would remove the null check. TParaBase is a partial class, though, and the order of static initialisers across its parts is not something to lean on; one that asked for a stored name too early would find no table. Keeping the table built on first use avoids the question. The new method returns a finished dictionary before it is assigned, so as now no caller can see a half-filled one.

The fallback stays: a number that matches no member still yields aKey.ToString(), as today. No member name disappears, so code that mentions any of the choices still compiles. Because the numbers are the same, code already built against the enum keeps its meaning too.

A test should pin the stored name for every choice of the four groups, for instance that Execute_SQL_Criteria_Less_N_Times gives Execute_SQL_Criteria_By_Lowest_Cost and Execution_Method_Executing_Runtime_Original gives Execution_Method_Executing_Runtime_All_SQL_Once. It should also check that the member after each group is exactly one higher than the group, and that the QGChart members run from 10001 to 10006. Those checks catch both ways this could go wrong: a renamed registry value and a shifted number.

@@ -47,7 +47,12 @@
             }
         }
 
-        /// <summary>The settings, by the name they are stored under.</summary>
+        /// <summary>
+        /// The settings, by the name they are stored under. The choices of one radio setting are
+        /// one stored value (the chosen choice's name), whichever choice the caller names. They
+        /// stand together, in ordinal order: the first is the name the value is stored under (see
+        /// StoredName) and the others equal it, so that the next setting counts on from them.
+        /// </summary>
         public enum ParameterKey
         {
             AutoGridRowHeight,
@@ -64,7 +69,9 @@
             Baseline_Intelligence_Level,
             Baseline_Total_Quota,
             AutoRowHeight,
+            // One radio setting.
             Best_Alternative_Selected_Elapsed,
+            Best_Alternative_Selected_Response = Best_Alternative_Selected_Elapsed,
             Bind_Auto_Capture,
             CTRChartColorIncomplete,
             CTRChartColorStat,
@@ -73,14 +80,25 @@
             Comparison_Freeze_Rows,
             Default_Create_Tuning_Session_Mode,
             Default_Do_Not_Show_Landing_Page,
-            Execute_SQL_Criteria_By_Percentage,
+            // One radio setting.
+            Execute_SQL_Criteria_By_Lowest_Cost,
+            Execute_SQL_Criteria_By_Percentage = Execute_SQL_Criteria_By_Lowest_Cost,
+            Execute_SQL_Criteria_Execute_All = Execute_SQL_Criteria_By_Lowest_Cost,
+            Execute_SQL_Criteria_Less_Average = Execute_SQL_Criteria_By_Lowest_Cost,
+            Execute_SQL_Criteria_Less_N_Times = Execute_SQL_Criteria_By_Lowest_Cost,
+            Execute_SQL_Criteria_Less_Original = Execute_SQL_Criteria_By_Lowest_Cost,
+            Execute_SQL_Criteria_Less_Percentage = Execute_SQL_Criteria_By_Lowest_Cost,
             Execute_SQL_Types_Delete,
             Execute_SQL_Types_Insert,
             Execute_SQL_Types_Merge,
             Execute_SQL_Types_Select,
             Execute_SQL_Types_Update,
             Execution_Method_Executing_Execute_Twice_Timer,
-            Execution_Method_Executing_Runtime_Twice_With_UD_Time,
+            // One radio setting.
+            Execution_Method_Executing_Runtime_All_SQL_Once,
+            Execution_Method_Executing_Runtime_All_SQL_Twice = Execution_Method_Executing_Runtime_All_SQL_Once,
+            Execution_Method_Executing_Runtime_Original = Execution_Method_Executing_Runtime_All_SQL_Once,
+            Execution_Method_Executing_Runtime_Twice_With_UD_Time = Execution_Method_Executing_Runtime_All_SQL_Once,
             Job_Report_Best_Alternative_SQL_Plan,
             Job_Report_Best_Alternative_SQL_Text,
             Job_Report_Image_Mode_Selected_Value,
@@ -155,34 +173,22 @@
             Summary_Report_Overall_Improvement,
             Summary_Report_Top_10_Jobs_List,
             TUNING_LAB_SCENARIOS_AUTO_ADJUST_ROW_HEIGHT,
+            // One radio setting.
             Terminate_SQL_Criteria_Faster_SQL,
+            Terminate_SQL_Criteria_Original_SQL = Terminate_SQL_Criteria_Faster_SQL,
+            Terminate_SQL_Criteria_User_Defined = Terminate_SQL_Criteria_Faster_SQL,
             Terminate_execution_if_time_exceed_seconds,
             TuningLabAutoRowHeight,
             User_Defined_Alternative_Elapsed_Time,
 
-            // The choices of one radio setting are one stored value (the chosen choice's name),
-            // written under whichever choice's name the caller uses.
-            Execute_SQL_Criteria_By_Lowest_Cost = Execute_SQL_Criteria_By_Percentage,
-            Execute_SQL_Criteria_Less_Original = Execute_SQL_Criteria_By_Percentage,
-            Execute_SQL_Criteria_Less_Average = Execute_SQL_Criteria_By_Percentage,
-            Execute_SQL_Criteria_Less_Percentage = Execute_SQL_Criteria_By_Percentage,
-            Execute_SQL_Criteria_Less_N_Times = Execute_SQL_Criteria_By_Percentage,
-            Execute_SQL_Criteria_Execute_All = Execute_SQL_Criteria_By_Percentage,
-            Terminate_SQL_Criteria_Original_SQL = Terminate_SQL_Criteria_Faster_SQL,
-            Terminate_SQL_Criteria_User_Defined = Terminate_SQL_Criteria_Faster_SQL,
-            Best_Alternative_Selected_Response = Best_Alternative_Selected_Elapsed,
-            Execution_Method_Executing_Runtime_Original = Execution_Method_Executing_Runtime_Twice_With_UD_Time,
-            Execution_Method_Executing_Runtime_All_SQL_Twice = Execution_Method_Executing_Runtime_Twice_With_UD_Time,
-            Execution_Method_Executing_Runtime_All_SQL_Once = Execution_Method_Executing_Runtime_Twice_With_UD_Time,
-
             // The colours of the batch view's job pie (and whether each slice is shown), read back
-            // by the summary report; explicit values keep them clear of the aliases above.
+            // by the summary report. These and the settings after them count on from 10001.
             QGChartOptimizedWithImpColor = 10001,
-            QGChartOptimizedWithImpVisible = 10002,
-            QGChartOptimizedWithNoImpColor = 10003,
-            QGChartOptimizedWithNoImpVisible = 10004,
-            QGChartNotOptimizedColor = 10005,
-            QGChartNotOptimizedVisible = 10006,
+            QGChartOptimizedWithImpVisible,
+            QGChartOptimizedWithNoImpColor,
+            QGChartOptimizedWithNoImpVisible,
+            QGChartNotOptimizedColor,
+            QGChartNotOptimizedVisible,
             Benchmark_Min_User_Load,
             Benchmark_Max_User_Load,
             Benchmark_Step_User_Load,
@@ -207,21 +213,26 @@
         /// </summary>
         public static string StoredName(ParameterKey aKey)
         {
-            if (FStoredNames == null)
-            {
-                Dictionary<ParameterKey, string> names = new Dictionary<ParameterKey, string>();
-                foreach (string name in Enum.GetNames(typeof(ParameterKey)))
-                {
-                    ParameterKey k = (ParameterKey)Enum.Parse(typeof(ParameterKey), name);
-                    string known;
-                    // Of the names of one value the alphabetically first is used, whatever order
-                    // the runtime lists them in.
-                    if (!names.TryGetValue(k, out known) || string.CompareOrdinal(name, known) < 0) names[k] = name;
-                }
-                FStoredNames = names;
-            }
+            if (FStoredNames == null) FStoredNames = ReadStoredNames();
             string result;
             return FStoredNames.TryGetValue(aKey, out result) ? result : aKey.ToString();
+        }
+
+        /// <summary>The name each value of ParameterKey is stored under.</summary>
+        private static Dictionary<ParameterKey, string> ReadStoredNames()
+        {
+            // Sorted, the first name met for a value is the one it is stored under, whatever
+            // order the runtime lists them in.
+            string[] names = Enum.GetNames(typeof(ParameterKey));
+            Array.Sort(names, StringComparer.Ordinal);
+
+            Dictionary<ParameterKey, string> stored = new Dictionary<ParameterKey, string>();
+            foreach (string name in names)
+            {
+                ParameterKey key = (ParameterKey)Enum.Parse(typeof(ParameterKey), name);
+                if (!stored.ContainsKey(key)) stored.Add(key, name);
+            }
+            return stored;
         }
 
         /// <summary>A setting shown as a check box.</summary>
